The message screen builds its text and image slots in two passes: each list is filled from its settings, and then separate loops pad whichever list came out shorter with nulls. A missing entry and a null entry mean the same thing, an empty slot, but they are handled in two places. Closing the screen from either end of the slots repeats the same shutdown steps. Activation and deactivation mirror each other line for line when they pause and restore the camera, audio and level bloom. I want each of these rules in one place, with no change in behaviour.

The constructor fills `txtMessages` from `Settings.Messages` and `imgMessages` from `Settings.Images`. A null settings entry becomes a null slot. Two `while` loops then pad whichever list is shorter until both have the same count. The padding matters because `SetCurrentMessage` loops over `txtMessages.Count` and indexes `imgMessages[i]` at every step. Without it, an image list shorter than the text list would be read past its end.

The weak spot is that "this slot is empty" is decided in two unrelated places. The first place is the null check inside each build loop. The second is the padding loops that run after both lists exist. Someone reading the image loop cannot tell that it may later be extended, or that the text list may grow after its own loop has ended. Each padding loop also repeats the same null-adding step that the build loops already do.

I want the slot count settled before either list is built. It is `System.Math.Max(Settings.Messages.Count, Settings.Images.Count)`. Both loops then run to that count, and an index past the end of its settings list is treated exactly like a null entry. That removes both `while` loops, and the equal-length guarantee becomes plain in the loop bounds instead of being restored afterwards. I use the fully qualified `System.Math.Max` rather than adding `using System;`. The file currently brings in only the collections, XNA and the engine namespaces, and a bare `System` import could make some engine type name ambiguous.

I thought about merging the two build loops into one that creates the text and the image for slot i together. That would shorten the code more. It would also change the order of the `AddComponent` calls: today every text is added before any image, and a single loop would interleave them. If draw order follows insertion order, images could start covering or falling under text differently. So I keep two loops with the same bound and the same order of additions.

I also considered a generic helper that creates, initializes, hides and adds one slot component for both lists. The two component types are used here only through their own concrete types, and I don't know their common base or the type `CreateComponent` is declared on. Without that, a generic constraint that allows `Initialize()` and `Visible` would be a guess. The two loop bodies stay as they are. Only their bounds and null conditions change.

Two examples show what the bounds do. With 3 messages and 1 image, the present code builds texts [t0, t1, t2] and images [img], and the padding turns the images into [img, null, null]. With the new bounds, `slotCount` is 3. The image loop creates img at i = 0, and at i = 1 and i = 2 the test `i >= Settings.Images.Count` is true, so it adds null. The result is the same [img, null, null]. With 1 message and 2 images where `Images[1]` is null, the present code gives texts [t0] and images [img, null], and padding turns the texts into [t0, null]. The new code has `slotCount` 2. The text loop adds t0, then adds null at i = 1 because 1 is not below a count of 1. The image loop adds img and then null because `Images[1]` is null. Both lists have length 2 and hold the same values.

The visibility rule inside each loop is unchanged. Components for i > 0 are hidden, and slot 0 keeps whatever visibility it was created with. I keep `if (i > 0)` and do not switch to `Visible = (i == 0)`, because that would force slot 0 visible during construction, which the current code never does. Activation still calls `SetCurrentMessage(0)`, and that sets the real state once the screen is shown.

The explanatory comment beside the padding has to move with it. The file header also says the constructor "pads the text and image lists to the same length". After this change nothing pads after the fact, so I reword that sentence to say the lists are built to the same length. The new comment above the build loops keeps the reason: `SetCurrentMessage` reads `imgMessages` at every index of `txtMessages`. It keeps the three-messages-one-image example too.

The second duplication is the shutdown. `NextClicked` past the last slot and `BackClicked` before the first slot both call `Deactivate(TransitionTime)` and then set `Engine.Instance.GarbageCollectCounter = 5`. These two lines are the rule for leaving the screen, and they should not be able to drift apart. For example, someone might change the counter in one branch and forget the other. I move them into a private method, `DeactivateAndCollect`, and call it from both branches. In `NextClicked` the `OnMessagesComplete` callback still runs after deactivation, in the same order as now. `BackClicked` still never raises it. The `CanNavigateBack` guard stays around the back branch, so Back still does nothing when it is off. I chose a name unlikely to match a member of `MenuScreen`, so it does not hide anything inherited.

The third duplication is the pair `OnActivate` and `OnDeactivate`. One disables the camera, pauses the audio and lerps level bloom to 1. The other re-enables the camera, resumes the audio and lerps bloom to 0, looking up the `LevelScreen` in the same way with the same null check. They are two settings of one state: the screen underneath is either held or released. I fold both into `SetUnderlyingPaused(bool paused)`. It sets `Camera.Enabled = !paused`, picks `Audio.Pause(false)` or `Audio.Resume()`, and calls `BloomLerpTo(paused ? 1 : 0, 1.0f)`. The audio calls are not symmetric, so the helper branches on them instead of inventing a common form. The bloom target stays an integer expression, matching the literals `1` and `0` passed today, so it works whether the parameter is an int or a float. The camera, audio, bloom order inside each hook is unchanged, and `SetCurrentMessage(0)` still runs before the pause in `OnActivate`.

Callers are not affected. `LevelScreen` keeps a list of `MessageScreen`, and triggers look a screen up by name and call `Activate()`. Neither touches the slot lists or the private click handlers. `OnMessagesComplete`, `Settings` and the constructor signature are unchanged, and so are the inherited activation hooks, which still run the base implementation first.

A test should build screens with unequal settings lists. Useful cases are more messages than images, more images than messages, and null entries in the middle. Each should check that both internal lists have length `max(messages, images)` and that stepping through every slot with Next neither throws nor shows anything from another slot. A second test should check that finishing with Next raises `OnMessagesComplete` exactly once, and that leaving with Back from slot 0 does not raise it. A third should activate and deactivate the screen and check that the camera, audio and bloom end in the same states as before.

One edge case is both settings lists being empty. Today both lists stay empty, and the padding loops do nothing. Under the new bounds `slotCount` is 0 and neither loop runs, so the result is the same. The first Next then still deactivates the screen because `0 < -1` is false, exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows a series of slots, each pairing an optional text with an optional image, one slot at a
  * time, over a screen that keeps drawing underneath but stops updating. The constructor builds
- * every component from the settings and pads the text and image lists to the same length so an
+ * every component from the settings and builds the text and image lists to the same length so an
  * index means the same slot in both. The first two buttons, or the mapped Action and Cancel
  * inputs, move forward and back through SetCurrentMessage. Moving past the last slot deactivates
  * the screen and raises OnMessagesComplete. Activation resets to slot 0, disables the camera,
@@ -82,10 +82,15 @@
 				}
 			}
 			
-			for (int i = 0; i < Settings.Messages.Count; i++)
-			{
-				// A null entry still takes a slot, so text index i keeps matching image index i.
-				if (Settings.Messages[i] == null)
+			// Both lists get one entry per slot, because SetCurrentMessage reads imgMessages at
+			// every index of txtMessages. A null or missing settings entry still takes a slot as
+			// null, so text index i keeps matching image index i. For example, 3 messages and 1
+			// image give images [img, null, null].
+			int slotCount = System.Math.Max(Settings.Messages.Count, Settings.Images.Count);
+			
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (i >= Settings.Messages.Count || Settings.Messages[i] == null)
 				{
 					txtMessages.Add(null);
 				}
@@ -103,9 +108,9 @@
 				}
 			}
 			
-			for (int i = 0; i < Settings.Images.Count; i++)
-			{
-				if (Settings.Images[i] == null)
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (i >= Settings.Images.Count || Settings.Images[i] == null)
 				{
 					imgMessages.Add(null);
 				}
@@ -121,19 +126,6 @@
 					imgMessages.Add(spr);
 				}
 			}
-
-			// Pads the shorter list with nulls, because SetCurrentMessage reads imgMessages at
-			// every index of txtMessages. For example, 3 messages and 1 image give images [img,
-			// null, null].
-			while (imgMessages.Count < txtMessages.Count)
-			{
-				imgMessages.Add(null);
-			}
-
-			while (txtMessages.Count < imgMessages.Count)
-			{
-				txtMessages.Add(null);
-			}
 		}
 		
 		public override void Update()
@@ -160,8 +152,7 @@
 			}
 			else
 			{
-				Deactivate(TransitionTime);
-				Engine.Instance.GarbageCollectCounter = 5;
+				DeactivateAndCollect();
 			
 				if (OnMessagesComplete != null)
 				{
@@ -182,10 +173,18 @@
 				}
 				else
 				{
-					Deactivate(TransitionTime);
-					Engine.Instance.GarbageCollectCounter = 5;
-				}
-			}
+					DeactivateAndCollect();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the screen the same way from either end of the slots.
+		/// </summary>
+		void DeactivateAndCollect()
+		{
+			Deactivate(TransitionTime);
+			Engine.Instance.GarbageCollectCounter = 5;
 		}
 		
 		void SetCurrentMessage(int newMsgId)
@@ -214,27 +213,35 @@
 			
 			SetCurrentMessage(0);
 			
-			Engine.Instance.Camera.Enabled = false;
-			Engine.Instance.Audio.Pause(false);
+			SetUnderlyingPaused(true);
+		}
+
+		protected override void OnDeactivate()
+		{
+			base.OnDeactivate();
+			
+			SetUnderlyingPaused(false);
+		}
+		
+		/// <summary>
+		/// Holds or releases the screen underneath: camera, audio and level bloom.
+		/// </summary>
+		void SetUnderlyingPaused(bool paused)
+		{
+			Engine.Instance.Camera.Enabled = !paused;
+			if (paused)
+			{
+				Engine.Instance.Audio.Pause(false);
+			}
+			else
+			{
+				Engine.Instance.Audio.Resume();
+			}
 			
 			LevelScreen s = Engine.Instance.GameScreens.GetScreen<LevelScreen>();
 			if (s != null)
 			{
-				s.BloomLerpTo(1, 1.0f);
-			}
-		}
-
-		protected override void OnDeactivate()
-		{
-			base.OnDeactivate();
-			
-			Engine.Instance.Camera.Enabled = true;
-			Engine.Instance.Audio.Resume();
-			
-			LevelScreen s = Engine.Instance.GameScreens.GetScreen<LevelScreen>();
-			if (s != null)
-			{
-				s.BloomLerpTo(0, 1.0f);
+				s.BloomLerpTo(paused ? 1 : 0, 1.0f);
 			}
 		}
 	}
